Refund and cancel results each declare their own errCode and errInfo, so code that checks the outcome of either has no common type to accept. Let both be checked through one shared type, keeping existing property names and usage working, so the status pair is defined once for the two.

RefundEntity and CancelEntity both open with the same two string properties, errCode and errInfo, written out twice with identical bodies. The classes have no relation to each other, so the compiler sees two unrelated pairs that happen to share names. A method that wants to ask whether a refund or a cancel went through needs one version per class, or has to fall back on dynamic or reflection. A change to the status pair also has to be made in both places.

I put the pair into a small abstract class, StatusEntity, and derive both results from it. It is abstract because a bare status is not a reply of its own. Deriving CancelEntity from RefundEntity would be shorter, but a cancel result would then gain refund's own fields, which is wrong. An interface would give the common type but leave both declarations in place. I stop at the status pair on purpose: transactionTime follows it in both classes, but it describes the transaction rather than the outcome, and a type meant for outcome checks should stay narrow.

Take a CancelEntity with errCode "E1" and errInfo "closed". Today cancel.errCode gives "E1", but a helper can only accept it as a CancelEntity, and a RefundEntity with the same values needs another helper. Afterwards cancel.errCode still gives "E1", and one helper taking StatusEntity reads "E1" and "closed" from either. A fresh instance of either class still has null in both, since the properties remain plain auto-properties with no defaults.

Object initialisers and property access keep compiling, because the inherited members are public with the same names and type. The submit code I know of uses the Config and TokenModel types, which this leaves alone. The one visible difference is in reflection: the pair is now declared on the base, so a listing of properties may come back in another order, and a lookup limited to declared members would miss them. Filling these objects from JSON by name should probably be unaffected, but that still has to be checked against the serializer in use. A test should fill both types from a sample reply and read errCode and errInfo through the shared type.

@@ -411,9 +411,9 @@
         }
 
         /// <summary>
-        /// 退款实体
-        /// </summary>
-        public class RefundEntity
+        /// 退款、取消共用的返回状态
+        /// </summary>
+        public abstract class StatusEntity
         {
             /// <summary>
             /// RefundEntity and CancelEntity share the first six fields, errCode through
@@ -428,6 +428,13 @@
             {
                 get; set;
             }
+        }
+
+        /// <summary>
+        /// 退款实体
+        /// </summary>
+        public class RefundEntity : StatusEntity
+        {
             public string transactionTime
             {
                 get; set;
@@ -454,16 +461,8 @@
         /// <summary>
         /// 取消实体
         /// </summary>
-        public class CancelEntity
-        {
-            public string errCode
-            {
-                get; set;
-            }
-            public string errInfo
-            {
-                get; set;
-            }
+        public class CancelEntity : StatusEntity
+        {
             public string transactionTime
             {
                 get; set;
